Switching the gaze source today means a restart. The "Use VRCFaceTracking (restart required)" toggle only saves the preference. The mod keeps listening to whichever source it chose at startup, so turning the toggle does nothing in the running session. Players who try one source and want the other, for example because VRCFaceTracking is not running, have to quit BONELAB.

The toggle should switch between Steam Link gaze on port 9015 and VRCFaceTracking on port 9000 straight away, and still remember the choice for the next launch. A sample from the old source must never be projected as if it came from the new one.

Right now `useVrc` is read from `sourcePreference` once, in `OnInitializeMelon`. Only the startup path creates the 9015 server and registers `Receive` at `Address`. The menu bool under "Tracking details" writes and saves `sourcePreference`, and its label and comment say that a restart is needed. `OnDeinitializeMelon` decides between `RemoveMonitorCallback(ReceiveVrc)` and `RemoveMethod(Address, Receive)` from the same flag. Every piece of listener management assumes the flag never changes while the game runs. That is why the toggle is inert.

The wiring already exists, but only in pieces. Startup builds the Steam Link listener. Teardown removes whichever listener is active. `OnUpdate` already attaches `ReceiveVrc` to the port 9000 server whenever `useVrc` is set and `server` differs from it, and that block also clears `received`, `vrcMask` and `receivedAny` under `SampleLock`. I want to turn those pieces into three small instance helpers and build the runtime switch on top of them. The first attaches the listener for the current source. The second detaches it the same way teardown does now. The third logs the "Waiting for …" line. Startup and teardown then call the same code the menu uses, so the three paths cannot drift apart.

The startup contract stays as it is. When `TryAddMethod` fails on 9015, `OnInitializeMelon` still throws `InvalidOperationException` with the same message. The helper reports failure by returning false, and startup throws on that. One small difference: the helper keeps `server` only after registration succeeds, so a failed registration never leads to a later `RemoveMethod` for an address this mod never owned. The "Waiting for …" message still appears at the end of initialisation, after `RenderPatch.Install`, so the log order does not change.

The switch itself is one method bound to the bool. It saves the preference first, so the choice persists even if nothing else changes, and it returns early when the value matches the current source. Otherwise it detaches the old listener, flips `useVrc` and resets the sample state. Then it clears `reportedInput`, so the "Received …" message is logged again for the new source, and it attaches the new listener. Switching to VRCFT creates nothing. `server` is now null, so the existing `OnUpdate` block binds the port 9000 server on the next update. Switching to Steam Link calls `OscServer.GetOrCreate(9015)`, which returns the old server if one was built earlier, and registers `Receive` again. If that registration fails at runtime, throwing from a menu callback would be wrong. The switch logs the same message with `MelonLogger.Error` instead, and the status line falls back to "Steam Link: waiting on 9015".

The real work is in the threads. Until now `useVrc` was effectively immutable, so `ProjectGaze` could read it inside the lock to pick `vrcAxes` or `target` and then read it again outside the lock to choose between `EyeDirection` and the raw point. `TryCenter` reads it a third time to choose `MultiplyVector` or `MultiplyPoint3x4`. Once the flag can flip from the main thread while the render hook runs, those reads can disagree. Steam Link's `target` could be turned into eye directions, or VRCFT axes could be transformed as a camera-local point. So `ProjectGaze` now captures the flag into a local inside the same lock that copies the sample. It uses that local for both eye sources and passes it to `TryCenter` as a new `direction` parameter. `TryCenter` is private and has only these two calls.

The flip and the reset also have to be atomic. If `useVrc` changed in one lock and `receivedAny` were cleared in another, a render pass in between could see the new source, a `receivedAny` of true left over from the old one, and a fresh `received`. It would then project whatever `vrcAxes` held from earlier in the session. I move the three-field reset into a static helper that takes `SampleLock`, and I call it from inside the lock that writes `useVrc`. `Monitor` locks are re-entrant, so the nesting is safe. `OnUpdate`'s rebind block calls the same helper, which keeps its behaviour identical. I update the `SampleLock` summary to say it now covers runtime changes to `useVrc`.

Detaching a callback does not stop a message that is already being handled on the OSC thread. A late `Receive` that finishes after a switch to VRCFT would set `receivedAny` and a fresh `received`, and VRCFT gaze would then project `vrcAxes` with a zero mask behind it. So each callback now checks the source inside its lock before writing anything. `Receive` returns when `useVrc` is set. `ReceiveVrc` returns when it is not. The check in `Receive` comes before the invalid-sample branch, so a stray message cannot mark the new source stale either.

I considered restarting the whole mod state instead, with `ResetRenderState` and a new `RenderPatch` setup. That is heavier than the problem needs. The render side already handles a missing sample correctly. `ProjectGaze` returns false when `receivedAny` is false. The hook then skips setting centers and sends `hasGaze` false to `UpdateSurface`, which invalidates hardware resources. The shader prefix stops substituting within 100 ms, because `lastCenters` stops advancing. Clearing the sample state is enough.

Here is a concrete case. Startup uses Steam Link, and samples like (0.1, 0.0, 1.0) arrive on 9015. The player turns the toggle on. Today the preference becomes true and nothing else happens. The 9015 listener keeps feeding `target`, and the status line still shows "Steam: 0.10, 0.00, 1.00". After the change, the 9015 method is removed and `useVrc` becomes true. `received` drops to -2000 and `receivedAny` to false, so the status shows "VRCFT: waiting on 9000" until the 9000 server is bound and all three axes arrive. When axes of 0.6, 0 and 0.6 then arrive, each eye uses `EyeDirection(0.6, 0)` = (0.6, 0, 0.8) as a direction, because `direction` is true for that pass.

The reverse case runs from VRCFT to Steam Link. `DetachSource` runs while `useVrc` is still true, so it calls `RemoveMonitorCallback(ReceiveVrc)` on the 9000 server and sets `server` to null. The flag flips and the state resets, and `GetOrCreate(9015)` plus `TryAddMethod` register `Receive`. The `OnUpdate` rebind condition starts with `useVrc`, so it stops trying to take over port 9000 at once. A VRCFT message that arrives after the detach hits the new check in `ReceiveVrc` and leaves `vrcAxes` alone.

Teardown now just calls `DetachSource()`. For the flag value at shutdown it behaves exactly like the two lines it replaces, and it nulls `server` as before. The menu label loses "(restart required)". The bool passes `SwitchSource` as a method group, the same way `SetWindowSize` is passed to `CreateInt`, and it gets a tooltip naming both ports. The comment claiming that `useVrc` is read once at startup is corrected, and the `useVrc` field gets a summary saying that later changes happen only under `SampleLock`.

A test should check four things. Toggling on at runtime removes the 9015 method and attaches `ReceiveVrc` to the 9000 server on the next `OnUpdate`. Toggling back registers `Receive` on 9015 again. A `Receive` call after switching to VRCFT leaves `receivedAny` false. A failed 9015 registration at runtime logs and does not throw. The existing host sequence of `OnInitializeMelon`, `OnSceneWasInitialized`, `OnUpdate` and `OnDeinitializeMelon` should behave as it does now for both saved values of the preference.

@@ -38,7 +38,8 @@
     private const string Address = "/tracking/eye/CenterVecFull";
     /// <summary>
     /// Guards target, vrcAxes, vrcMask, receivedAny and received, which the OSC callbacks write and
-    /// the render hook and OnUpdate read.
+    /// the render hook and OnUpdate read, and every runtime change of useVrc, so a sample and the
+    /// source it came from are always read together.
     /// </summary>
     private static readonly object SampleLock = new();
     /// <summary>
@@ -67,6 +68,10 @@
     /// before a sample counts as received.
     /// </summary>
     private static int vrcMask;
+    /// <summary>
+    /// Selects the VRCFaceTracking axes over the Steam Link vector. After startup it changes only
+    /// through the menu switch, and only under SampleLock.
+    /// </summary>
     private static bool useVrc;
     private MelonPreferences_Entry<bool> sourcePreference;
     /// <summary>
@@ -466,17 +471,20 @@
         private static bool ProjectGaze(Camera camera, XRPass xr, out Vector4 gaze) {
             gaze = default;
             Vector3 requested;
+            bool vrc;
             lock (SampleLock) {
                 if (!enabled || !receivedAny ||
                     Environment.TickCount64 - received > SampleLifetime) return false;
-                // Read the latest sample under the lock.
-                requested = useVrc ? vrcAxes : target;
-            }
-            // In useVrc mode each eye gets its own X with the shared Y; otherwise both eyes aim at
+                // Read the latest sample and its source together, so a source switch from the
+                // menu cannot pair VRCFT axes with Steam Link handling or the reverse.
+                vrc = useVrc;
+                requested = vrc ? vrcAxes : target;
+            }
+            // In VRCFT mode each eye gets its own X with the shared Y; otherwise both eyes aim at
             // the same point.
-            Vector3 leftSource = useVrc
+            Vector3 leftSource = vrc
                 ? EyeDirection(requested.x, requested.y) : requested;
-            Vector3 rightSource = useVrc
+            Vector3 rightSource = vrc
                 ? EyeDirection(requested.z, requested.y) : requested;
             // With one view, both TryCenter calls use eye 0 and the same source, chosen by
             // multipassId; with two views they use eyes 0 and 1.
@@ -486,8 +494,8 @@
                 leftSource = xr.multipassId == 1 ? rightSource : leftSource;
                 rightSource = leftSource;
             }
-            if (!TryCenter(camera, xr, 0, leftSource, out var left) ||
-                !TryCenter(camera, xr, eyeCount - 1, rightSource,
+            if (!TryCenter(camera, xr, 0, leftSource, vrc, out var left) ||
+                !TryCenter(camera, xr, eyeCount - 1, rightSource, vrc,
                     out var right)) return false;
             gaze = new Vector4(left.x, left.y, right.x, right.y);
             return true;
@@ -498,12 +506,12 @@
         /// from -1..1 to 0..1. For example, x/w = -0.5 gives 0.25.
         /// </summary>
         private static bool TryCenter(
-            Camera camera, XRPass xr, int eye, Vector3 ray,
+            Camera camera, XRPass xr, int eye, Vector3 ray, bool direction,
             out Vector2 center) {
             Matrix4x4 view = xr.GetViewMatrix(eye);
-            // A useVrc ray is a direction, so translation is ignored; a Receive sample is a point
+            // A VRCFT ray is a direction, so translation is ignored; a Receive sample is a point
             // local to the camera.
-            Vector3 eyeSpace = useVrc
+            Vector3 eyeSpace = direction
                 ? view.MultiplyVector(camera.transform.TransformDirection(ray))
                 : view.MultiplyPoint3x4(camera.transform.TransformPoint(ray));
             center = default;
@@ -545,15 +553,10 @@
         // the stored value itself is left unchanged.
         PeripheralMap.WindowPercent = Math.Clamp(windowSize.Value, 10, 70);
         useVrc = sourcePreference.Value;
-        // In useVrc mode no server is created here; OnUpdate attaches to the port 9000 server once
-        // one exists.
-        if (!useVrc) {
-            // Listen for Steam Link gaze directly when VRCFaceTracking is not used.
-            server = OscServer.GetOrCreate(9015);
-            if (!server.TryAddMethod(Address, Receive))
-                throw new InvalidOperationException(
-                    "Unable to register Steam Link eye-gaze listener.");
-        }
+        // Startup still stops when the Steam Link listener cannot be registered.
+        if (!AttachSource())
+            throw new InvalidOperationException(
+                "Unable to register Steam Link eye-gaze listener.");
         // The casts produce the delegate instances that are both subscribed and later removed.
         beginCamera = (Action<ScriptableRenderContext, Camera>)BeginCamera;
         endCamera = (Action<ScriptableRenderContext, Camera>)EndCamera;
@@ -565,9 +568,7 @@
                          SystemInfo.graphicsDeviceType ==
                          GraphicsDeviceType.Direct3D11;
         RenderPatch.Install();
-        LoggerInstance.Msg(useVrc
-            ? "Waiting for VRCFaceTracking gaze on EyeTracking port 9000."
-            : "Waiting for Steam Link gaze on port 9015.");
+        LogWaiting();
     }
 
     /// <summary>
@@ -584,11 +585,72 @@
             RenderPipelineManager.beginCameraRendering -= beginCamera;
         if (endCamera is not null)
             RenderPipelineManager.endCameraRendering -= endCamera;
-        // The unregister call matches how the listener was attached: a monitor callback for
-        // useVrc, or an address method otherwise.
+        DetachSource();
+    }
+
+    /// <summary>
+    /// Registers the listener for the current source. In useVrc mode no server is created here;
+    /// OnUpdate attaches to the port 9000 server once one exists. Returns false, keeping no
+    /// server, when the Steam Link address cannot be registered on port 9015.
+    /// </summary>
+    private bool AttachSource() {
+        if (useVrc) return true;
+        // Listen for Steam Link gaze directly when VRCFaceTracking is not used.
+        var steam = OscServer.GetOrCreate(9015);
+        if (!steam.TryAddMethod(Address, Receive)) return false;
+        server = steam;
+        return true;
+    }
+
+    /// <summary>
+    /// The unregister call matches how the listener was attached: a monitor callback for useVrc,
+    /// or an address method otherwise.
+    /// </summary>
+    private void DetachSource() {
         if (useVrc) server?.RemoveMonitorCallback(ReceiveVrc);
         else server?.RemoveMethod(Address, Receive);
         server = null;
+    }
+
+    /// <summary>
+    /// Forgets the current sample, so the next one, with all three VRCFT axes in that mode, must
+    /// arrive before gaze counts as received again.
+    /// </summary>
+    private static void ResetSample() {
+        lock (SampleLock) {
+            received = -2000;
+            vrcMask = 0;
+            receivedAny = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches between VRCFaceTracking and Steam Link without a restart and saves the choice.
+    /// The old listener goes first, and the source flips in the same lock that clears the sample,
+    /// so no old value is ever projected as the new source's.
+    /// </summary>
+    private void SwitchSource(bool value) {
+        sourcePreference.Value = value;
+        sourcePreference.Save();
+        if (value == useVrc) return;
+        DetachSource();
+        lock (SampleLock) {
+            useVrc = value;
+            ResetSample();
+        }
+        // The "Received" message is logged again once the new source delivers.
+        reportedInput = false;
+        if (!AttachSource()) {
+            MelonLogger.Error("Unable to register Steam Link eye-gaze listener.");
+            return;
+        }
+        LogWaiting();
+    }
+
+    private void LogWaiting() {
+        LoggerInstance.Msg(useVrc
+            ? "Waiting for VRCFaceTracking gaze on EyeTracking port 9000."
+            : "Waiting for Steam Link gaze on port 9015.");
     }
 
     /// <summary>
@@ -746,10 +808,10 @@
             overlay = GraphicsManager.ToggleFoveatedVisualization();
         });
         var advanced = page.CreatePage("Tracking details", Color.white);
-        // Only the saved preference changes here; useVrc is read once at startup.
+        // The source switches immediately, and the choice is saved for the next start.
         advanced.CreateBool(
-            "Use VRCFaceTracking (restart required)", Color.white, useVrc,
-            value => { sourcePreference.Value = value; sourcePreference.Save(); });
+            "Use VRCFaceTracking", Color.white, useVrc, SwitchSource).ElementTooltip =
+            "On follows VRCFaceTracking on port 9000. Off listens for Steam Link gaze on port 9015.";
         gazeStatus = advanced.CreateFunction(
             "Waiting for eye input", Color.white, null);
         renderStatus = advanced.CreateFunction(
@@ -777,11 +839,7 @@
             // When switching servers, the freshness state and the axis mask reset, so a sample
             // from the new source needs all three axes again.
             server?.RemoveMonitorCallback(ReceiveVrc);
-            lock (SampleLock) {
-                received = -2000;
-                vrcMask = 0;
-                receivedAny = false;
-            }
+            ResetSample();
             vrcServer.AddMonitorCallback(ReceiveVrc);
             server = vrcServer;
         }
@@ -914,6 +972,8 @@
         float value = message.ReadFloatElement(0);
         if (!float.IsFinite(value) || Math.Abs(value) > 1) return;
         lock (SampleLock) {
+            // A message already in flight when the source switched to Steam Link is dropped.
+            if (!useVrc) return;
             if (index == 0) vrcAxes.x = value;
             else if (index == 1) vrcAxes.y = value;
             else vrcAxes.z = value;
@@ -945,6 +1005,8 @@
         float y = message.ReadFloatElement(1);
         float z = message.ReadFloatElement(2);
         lock (SampleLock) {
+            // A message already in flight when the source switched to VRCFT is dropped.
+            if (useVrc) return;
             // Setting received to -1000 while leaving receivedAny true makes status report a stale
             // sample rather than waiting.
             if (!float.IsFinite(x) || !float.IsFinite(y) ||
